The area helper spells out the same record-filling sequence three times: once for inserting, once for rewriting and once for building a record without saving it. Each copy uses its own casts and variable types, so a field step added or reordered in one place can easily be missed in another, and the stored row and the unsaved record would then disagree. The sequence should be stated once and used by all three operations. Results must stay exactly as they are, including which entities each operation accepts, and the comments should say where the operations differ.

The helper has three operations that produce an InteropTakeoffInstanceArea: Store, Modify and GenerateInteropWrapper. Each creates the record itself and then calls _updateInteropEntityProperty, _updateInteropInstanceProperty and _updateInteropInstanceAreaProperty in that order. The header comment promises that every path keeps this order so later steps can rely on earlier ones, but nothing except careful copying upholds that promise.

The copies have already drifted in form. Store keeps the record in a variable typed InteropTakeoffEntity and casts it back down for the second and third steps. Modify does the same but passes takeoffObject rather than te as the source. GenerateInteropWrapper uses the concrete record type and needs no casts on the record. The three appear to do the same work today, but a reader has to compare them argument by argument to be sure.

The risk is in the next change rather than in a present failure. The area step, _updateInteropInstanceAreaProperty, has an empty body, so it is an obvious place for later work. If someone adds a further step next to it and remembers only Store, a record is inserted with the new data and then rewritten without it by Modify. No compiler check catches that.

I want one private method that creates the record, runs the three steps and returns it. The operations then keep only what is really theirs: which entities they accept and what they do with the finished record. It belongs in the private and protected region beside the area step, because the two are read together.

The tempting further move is to put the entity check into the shared method as well, returning null for anything unsuitable. I decide against that, because the checks are not the same. Store and Modify accept any ITakeoffObject, while GenerateInteropWrapper insists on IAreaTakeoffObject. Folding them together would either widen the wrapper or narrow the two that write to the database, and both would change results. So the shared method documents that the caller has checked the entity, and each guard stays where it is.

That difference also means the area step can be handed null. When Store or Modify receives a takeoff object that is not an area object, the cast to IAreaTakeoffObject gives null, and that null is passed on. It is harmless now because the body is empty, but whoever fills the body in needs to know. I put that in a comment on the method, along with the fact that it copies nothing at present, since the header's talk of area fields could suggest otherwise.

Store gets simpler as a consequence. It currently starts iEntity as null, sets it when takeoffObject is not null, and then tests iEntity, so two conditions express one question. With a single early return for a non-takeoff object, the second test goes away. The order that matters stays: _doStore runs first, and _storeMarkup runs only when it succeeds, so the comment about orphan markup remains true and sits directly above the call it explains.

Modify follows the same shape. Its guard for a null entity or a negative DatabaseID is untouched. After it comes the takeoff-object check, then the shared record, then the write through NativeConnection, whose result is returned directly instead of being turned into true or false by an if. It still does not write markup, and the comment saying so stays.

One typing detail deserves care. In Store and Modify I keep the local variable declared as InteropTakeoffEntity even though the shared method returns the concrete type. The call to iEntity.Store, and the choice of any _doStore overload, then bind against the same static type as now. If the interop class happens to redeclare Store, switching the variable type could silently select another member, and there is nothing to gain from that risk.

In Modify the first fill step currently receives the ITakeoffObject reference, whereas the shared method passes the ITakeoffEntity one. It is the same object, and Store and GenerateInteropWrapper already pass it in that form. I expect only one signature for that base method, so this should make no difference, but it is worth confirming against the base class.

Take a takeoff object that is not an area object, with DatabaseID 7. Under the present lines Modify passes its guard, builds an area record, hands null to the area step and returns true or false according to the native write. Under the new lines it passes the same guard and the ITakeoffObject check, gets a record filled by the same three steps with the same null, and returns the write's result. GenerateInteropWrapper returns null for that object both before and after, because its own guard stands ahead of the shared method. With DatabaseID -1, Modify returns false before any record exists, in both versions.

For a null entity, Store gives takeoffObject as null, leaves iEntity null and falls through to its last return false. In the new form it returns false at the first check. In neither case is ActiveProject read or a connection used, which is what the existing summary on Store promises.

Tests should pin the equivalence rather than the structure. For one area object, the record from GenerateInteropWrapper and the records handed on by Store and Modify should carry the same fields. Store should call the markup step once after a successful insert and not at all after a failed one, and Modify should never call it. A takeoff object that is not an area object should still be accepted by Store and refused by the wrapper, since that asymmetry is the easiest thing to lose in a consolidation like this.

Nothing outside the class has to follow. The entity builder constructs this helper with a takeoff instance, and neither the constructor nor any public signature changes. The header comment needs rewording so that it points at the single place that fixes the order, and short summaries on Modify and GenerateInteropWrapper state what each accepts, because that is now the main thing that separates the operations.

@@ -1,8 +1,10 @@
 /*
  * Converts area takeoff objects into InteropTakeoffInstanceArea records for the project database,
  * either inserting new ones, rewriting already stored ones, or just building the record without
- * saving it. Each path fills the record in the same order: general entity fields first, then
- * instance fields, then area fields, so later steps can rely on earlier ones. Database access
+ * saving it. All three paths get the record from _createInteropInstanceArea, which fills it in a
+ * fixed order: general entity fields first, then instance fields, then area fields, so later steps
+ * can rely on earlier ones. The paths differ only in which entities they accept and in what they
+ * do with the finished record. Database access
  * always goes through the active project's active connection. DoMapping adds one area rule on top
  * of the base dimension mapping: a value given without a dimension name is treated as the "Area"
  * dimension.
@@ -37,6 +39,34 @@
 
         #region private/protected methods
 
+        /// <summary>
+        /// Creates an area record and fills it from the given entity. This is the only place that
+        /// decides which fill steps run and in which order; nothing is written to the database.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity to convert. The caller has already checked that it is of a type it accepts,
+        /// because Store and Modify accept more types than GenerateInteropWrapper does.
+        /// </param>
+        /// <returns>The filled record, never null</returns>
+        private InteropTakeoffInstanceArea _createInteropInstanceArea(ITakeoffEntity entity)
+        {
+            InteropTakeoffInstanceArea iAreaInstance = new InteropTakeoffInstanceArea();
+
+            _updateInteropEntityProperty(entity, iAreaInstance);
+            _updateInteropInstanceProperty(entity as ITakeoffObject, iAreaInstance);
+            _updateInteropInstanceAreaProperty(entity as IAreaTakeoffObject, iAreaInstance);
+
+            return iAreaInstance;
+        }
+
+        /// <summary>
+        /// Last fill step, meant for fields that only area records have. It copies nothing at
+        /// present.
+        /// </summary>
+        /// <param name="takeoffObject">
+        /// Null when the record is built from a takeoff object that is not an area object
+        /// </param>
+        /// <param name="iAreaInstance">The record, with entity and instance fields already filled</param>
         protected void _updateInteropInstanceAreaProperty(IAreaTakeoffObject takeoffObject, InteropTakeoffInstanceArea iAreaInstance)
         {
         }
@@ -54,34 +84,30 @@
         /// </summary>
         public override bool Store(ITakeoffEntity te)
         {
-            InteropTakeoffEntity iEntity = null;
-
             ITakeoffObject takeoffObject = te as ITakeoffObject;
 
-            if (takeoffObject != null)
+            if (takeoffObject == null)
             {
-                iEntity = new InteropTakeoffInstanceArea();
+                return false;
             }
 
-            if (iEntity != null)
+            InteropTakeoffEntity iEntity = _createInteropInstanceArea(te);
+
+            if (!_doStore(mTakeoffInstance.ActiveProject.ActiveDbConnection, te, iEntity))
             {
-                _updateInteropEntityProperty(te, iEntity);
-
-                _updateInteropInstanceProperty(te as ITakeoffObject, iEntity as InteropTakeoffInstance);
-                _updateInteropInstanceAreaProperty(te as IAreaTakeoffObject, iEntity as InteropTakeoffInstanceArea);
-
-                // Markup is written only after the record itself stores successfully, so a failed
-                // insert leaves no orphan markup.
-                if (_doStore(mTakeoffInstance.ActiveProject.ActiveDbConnection, te, iEntity))
-                {
-                    _storeMarkup(takeoffObject);
-                    return true;
-                }
                 return false;
             }
-            return false;
+
+            // Markup is written only after the record itself stores successfully, so a failed
+            // insert leaves no orphan markup.
+            _storeMarkup(takeoffObject);
+            return true;
         }
 
+        /// <summary>
+        /// Rewrites the stored record of te. Accepts the same types as Store, but only entities
+        /// that have been stored before; anything else returns false without touching the database.
+        /// </summary>
         public override bool Modify(ITakeoffEntity te)
         {
             // A negative DatabaseID means the entity has never been stored, so there is no row to
@@ -91,40 +117,29 @@
                 return false;
             }
 
-            ITakeoffObject takeoffObject = te as ITakeoffObject;
+            if (!(te is ITakeoffObject))
+            {
+                return false;
+            }
 
-            if (takeoffObject != null)
-            {
-                InteropTakeoffEntity iEntity = new InteropTakeoffInstanceArea();
+            InteropTakeoffEntity iEntity = _createInteropInstanceArea(te);
 
-                _updateInteropEntityProperty(takeoffObject, iEntity);
-
-                _updateInteropInstanceProperty(takeoffObject, iEntity as InteropTakeoffInstance);
-                _updateInteropInstanceAreaProperty(takeoffObject as IAreaTakeoffObject, iEntity as InteropTakeoffInstanceArea);
-
-                // Unlike Store, this writes straight through the native connection and does not
-                // store markup again.
-                if (iEntity.Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Unlike Store, this writes straight through the native connection and does not store
+            // markup again.
+            return iEntity.Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection);
         }
 
+        /// <summary>
+        /// Builds the record without saving it. Stricter than Store and Modify: a takeoff object
+        /// that is not an area object gets no record here.
+        /// </summary>
         public override object GenerateInteropWrapper(ITakeoffEntity entity)
         {
             // Returns null for anything that is not an IAreaTakeoffObject, so callers must check
             // the result.
             if (!(entity is IAreaTakeoffObject)) return null;
 
-            InteropTakeoffInstanceArea iEntity = new InteropTakeoffInstanceArea();
-
-            _updateInteropEntityProperty(entity, iEntity);
-            _updateInteropInstanceProperty(entity as ITakeoffObject, iEntity);
-            _updateInteropInstanceAreaProperty(entity as IAreaTakeoffObject, iEntity);
-
-            return iEntity;
+            return _createInteropInstanceArea(entity);
         }
 
         public override bool DoMapping(ITakeoffObject takeoffObject, string dimensionName, string mappingValue, IList<Autodesk.Takeoff.Utilities.Common.InstanceDwfProperty> objProperties)
